Reports are turned into their display form with both dates in the local time of whatever machine the service runs on. The same report can therefore show a different hour, and near midnight a different day, depending on how the host is set up. Callers should be able to say which time zone DatumEmit and DatumPruefung are shown in, both for a single report and for the report held in a process response. A missing report still gives null and a missing DatumPruefung stays empty. Existing calls that name no zone must keep their current results.

The mapping from EmitResponse to LeEmitResponse calls ToLocalTime on DatumEmit, and on DatumPruefung when there is one. Local here means the time zone of the process that runs the code, not that of the person reading the report. Nothing in the signature says so, and Map takes only the report, so a caller has no way to ask for anything else. The cause is that the zone is an ambient setting of the machine while the result is meant for display.

Take a report with DatumEmit at 22:30 UTC on 1 July 2024. On a host set to UTC, the present mapping gives 22:30 on 1 July. On a host set to Europe/Berlin it gives 00:30 on 2 July. Both are the same instant, but a reader who sees only the date gets two different days for one report. With a zone named by the caller, Europe/Berlin gives 00:30 on 2 July on either host.

I want the zone as an argument and not as a fixed constant in this class. A constant would silently change what existing callers receive, and it would also have to settle on one zone identifier for every platform. With a TimeZoneInfo parameter, the caller decides where the zone comes from, and the mapping only applies it. So I add a second Map that takes the report and a zone, and leave the one-argument Map producing exactly what it produces now.

I considered making the one-argument Map forward to the new one with TimeZoneInfo.Local. That looks tidier, but ConvertTime rejects a local DateTime that falls into the hour skipped at the start of daylight saving, whereas ToLocalTime hands such a value back as it is. Forwarding could thus bring a new exception to old callers. I go the other way round: the new overload calls the existing one for all the fields, then replaces the two dates. The dates are computed twice, which is cheap, and the field list with its place-code lookup stays in one spot.

The order of the conversions matters. ToLocalTime treats a DateTime without a kind as UTC, while ConvertTime treats the same value as host time. If I passed the raw date straight to ConvertTime, a kindless 22:30 would be read as UTC by one overload and as host time by the other. Calling ToLocalTime first keeps one interpretation for both, and ConvertTime then moves the resulting instant into the requested zone. This needs a comment, since the first call otherwise looks redundant.

The process response holds its report in EmitData as the service-model object, so a caller with a whole process needs the same choice. I add an instance method, MapEmitData, that passes EmitData and the zone to the new overload. It is a method and not another property on purpose: this class is a response model, and a further property would probably turn up in the serialized body. A process without a report gives null, the same as mapping a null report directly.

Some edges remain. A null DatumPruefung is left as the first mapping set it, which is null. A null zone together with a real report lets ConvertTime throw its ArgumentNullException; falling back to the host zone there would bring back the very ambiguity this removes. If the dates are plain DateTime values, the result for a zone that is neither UTC nor the host's own has an unspecified kind, so text written from it would probably carry no offset. I state that in the method's documentation, because a caller who sends the value on should know it.

The existing comments need to keep up. The class header should mention that dates follow the host unless a zone is given, and the summary on the one-argument Map should say whose local time it means. A short remark beside the two dates in the initializer helps as well, since the overload now overwrites them and someone adding a third date there would have to extend it too.

Tests should pin the July example with an explicit Europe/Berlin zone, plus a winter one: 23:15 UTC on 15 January 2024 should become 00:15 on 16 January, which shows that the offset follows the date. Further cases are a null DatumPruefung, a null report through both entry points, and a date without a kind compared with the same date marked as UTC. A last case should compare the one-argument Map with ToLocalTime, so that its behaviour stays fixed.

@@ -1,7 +1,9 @@
 /*
  * Bundles the data of one expert-report process: contact, report, questions and expert parts as
  * service-model objects, plus an Id. Its Map turns a report into LeEmitResponse, not into this
- * class, and uses the same place-code rule as LeEmitResponse.
+ * class, and uses the same place-code rule as LeEmitResponse. Dates come out in the time zone of
+ * the host unless the caller names a zone. MapEmitData maps the report held here into a named
+ * zone.
  */
 namespace Torrador.FileTransfer.Service.Common.Api.Models.Response
 {
@@ -18,6 +20,15 @@
         public GutachterResponse GutachterData { get; set; }
 
         public string Id { get; set; }
+
+        /// <summary>
+        /// Maps the report of this process with its dates in the given time zone. Gives null when
+        /// the process holds no report.
+        /// </summary>
+        public LeEmitResponse MapEmitData(System.TimeZoneInfo zeitzone)
+        {
+            return Map(EmitData, zeitzone);
+        }
 
         /// <summary>
         /// Codes 0, 1 and 2 map to the labels shown. Null or any other value, such as "3", gives an
@@ -50,7 +61,8 @@
         }
 
         /// <summary>
-        /// DatumEmit is always converted to local time; DatumPruefung only when present.
+        /// DatumEmit is always converted to local time; DatumPruefung only when present. Local time
+        /// is that of the host; use the overload with a time zone to be independent of it.
         /// </summary>
         public static LeEmitResponse Map(EmitResponse emit)
         {
@@ -62,6 +74,7 @@
             return new LeEmitResponse
             {
                 Beurteilung = emit.Beurteilung,
+                // Both dates are in host time here; the overload with a time zone replaces them.
                 DatumEmit = emit.DatumEmit.ToLocalTime(),
                 DatumPruefung = emit.DatumPruefung?.ToLocalTime(),
                 Id = emit.Id,
@@ -72,5 +85,32 @@
                 VorgangsId = emit.VorgangsId
             };
         }
+
+        /// <summary>
+        /// Maps like the overload without a time zone, but gives DatumEmit and DatumPruefung in the
+        /// given zone. A plain DateTime then has an unspecified kind, unless the zone is UTC or
+        /// that of the host.
+        /// </summary>
+        public static LeEmitResponse Map(EmitResponse emit, System.TimeZoneInfo zeitzone)
+        {
+            if (emit == null)
+            {
+                return null;
+            }
+
+            var response = Map(emit);
+
+            // ToLocalTime comes first because it reads a date without a kind as UTC, whereas
+            // ConvertTime would read it as host time.
+            response.DatumEmit = System.TimeZoneInfo.ConvertTime(emit.DatumEmit.ToLocalTime(), zeitzone);
+
+            var datumPruefung = emit.DatumPruefung?.ToLocalTime();
+            if (datumPruefung.HasValue)
+            {
+                response.DatumPruefung = System.TimeZoneInfo.ConvertTime(datumPruefung.Value, zeitzone);
+            }
+
+            return response;
+        }
     }
 }
